The feedback window freezes while a message is being sent. The mail goes out on the UI thread, so the window stops responding until the mail server answers. Nothing stops a second click from sending the same feedback again. An empty or whitespace-only message is also sent as if it were real feedback.

Sending should happen in the background:
- The window should stay responsive and show that it is busy.
- The user should not be able to start a second send or edit the message while one is in flight.
- Empty feedback should be refused with a short prompt.
- If the user closes the window mid-send, no message box should appear for a window that is already gone.

Today `btnSend_Click` builds a `MailMessage` and creates a `SmtpClient`, then calls the synchronous `Send` inside one try block. When that returns, it shows the thank-you box and closes the window; any exception instead shows the "problem connecting" box. Because `Send` blocks the dispatcher thread, the window cannot repaint or react during the whole SMTP exchange, including the TLS handshake and authentication. To the user the application looks hung. The window gives no sign that anything is happening, so a second click on the button is a natural reaction, and once the first call returns that click can queue a duplicate message.

The cure is to await the send instead of blocking on it. `SmtpClient` already offers `SendMailAsync`, so the handler becomes `async void`, which is the accepted shape for WPF event handlers. The rest of the body keeps its structure.

I considered pushing the existing synchronous `Send` onto a worker thread instead. That would mean reading `FeedbackTextBox.Text` and `sendsettingsCHK.IsChecked` before leaving the UI thread, and marshalling the result back by hand. The async API is simpler and already in the library the file uses.

While the send is running, a small helper switches the window into a busy state:
- it records the busy state in a flag;
- it disables the button that raised the click, taken from `sender` as a `Button`, so I do not depend on the control's XAML name;
- it makes `FeedbackTextBox` read-only (it is probably a `TextBox`, given its `Text` and `Focus` use);
- it disables `sendsettingsCHK` and shows the wait cursor.

A `finally` block restores all of this, so a failed send leaves the window exactly as it was and the user can try again. That is what the existing catch comment promises. The flag also makes the handler return early, which covers any path that could reach it while a send is active.

Now that the handler yields, the user can close the window mid-send. I do not want to block closing. The async send has no timeout I can rely on, and a window that refuses to close would be worse than the freeze. Instead I override `OnClosed` to set a flag.

Once the await finishes, the handler checks that flag and skips both message boxes if the window is gone. The mail itself still completes, which matches what the user asked for by pressing Send. Because of this, the messages move out of the try and catch into a single decision after `finally`. The try records success in a local `sent`. The catch keeps its comment and only marks failure. `MessageBox.Show` is no longer inside the try, but that call does not fail in practice.

Calling `this.Close()` after a successful send still works. The window is not closed yet at that point, so there is no reentrancy.

The `MailMessage` and `SmtpClient` now sit in using blocks. Until now neither was ever disposed, and with the async path it matters that the connection is released once the task completes. The addresses, subject, port, credentials, SSL setting and body composition are all unchanged. That includes appending `sSettings` only when the checkbox is ticked, and the null behaviour the existing comment describes.

The empty-message check uses `string.IsNullOrWhiteSpace` on `FeedbackTextBox.Text`. With a text of three spaces and the checkbox unticked, the current code sends a mail whose body is the stored e-mail setting, a newline, three spaces and another newline. With the change, the user instead sees "Please write your feedback before sending", focus returns to the text box, and nothing is sent or disabled. With a text of "Crash on rename", the body is the same as before. The difference is that the window stays responsive during the exchange, and on success the thank-you box appears and the window closes exactly as before.

A test should pin down several things:
- whitespace-only input never reaches SMTP;
- the button and checkbox are disabled during the await and re-enabled after both success and failure;
- a failure still shows the original error text and leaves the typed message in place;
- closing the window mid-send produces no message box.

The caller that creates the window and calls `AddSettings` before showing it is unaffected, since `AddSettings` and the constructor keep their signatures.

@@ -17,6 +17,8 @@
     public partial class WindowFeedback : Window
     {
         private string sSettings;
+        private bool isSending;
+        private bool isClosed;
 
         public WindowFeedback()
         {
@@ -30,38 +32,93 @@
             FeedbackTextBox.Focus();
         }
 
-        private void btnSend_Click(object sender, RoutedEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
+        private void SetSending(bool sending, Button sendButton)
+        {
+            isSending = sending;
+            if (sendButton != null)
+            {
+                sendButton.IsEnabled = !sending;
+            }
+            FeedbackTextBox.IsReadOnly = sending;
+            sendsettingsCHK.IsEnabled = !sending;
+            Cursor = sending ? System.Windows.Input.Cursors.Wait : null;
+        }
+
+        private async void btnSend_Click(object sender, RoutedEventArgs e)
+        {
+            if (isSending)
+            {
+                return;
+            }
+
             string sMessage = FeedbackTextBox.Text;
             string sMail = Properties.Settings.Default.EMail;
-         
+
+            if (string.IsNullOrWhiteSpace(sMessage))
+            {
+                MessageBox.Show("Please write your feedback before sending");
+                FeedbackTextBox.Focus();
+                return;
+            }
+
+            Button sendButton = sender as Button;
+            SetSending(true, sendButton);
+            bool sent = false;
             try
             {
-                System.Net.Mail.MailMessage objeto_mail = new System.Net.Mail.MailMessage();
-                objeto_mail.To.Add("support@filemanager.example");
-                objeto_mail.Subject = "Help from OneCommander";
-                objeto_mail.From = new System.Net.Mail.MailAddress("feedback.sender@mail.example");
+                using (System.Net.Mail.MailMessage objeto_mail = new System.Net.Mail.MailMessage())
+                using (System.Net.Mail.SmtpClient clienteSmtp = new System.Net.Mail.SmtpClient("smtp.gmail.com", 587))
+                {
+                    objeto_mail.To.Add("support@filemanager.example");
+                    objeto_mail.Subject = "Help from OneCommander";
+                    objeto_mail.From = new System.Net.Mail.MailAddress("feedback.sender@mail.example");
 
 
-                objeto_mail.Body = sMail + Environment.NewLine + sMessage + Environment.NewLine;
-                // sSettings is still null if AddSettings was never called, and appending null to a
-                // string adds nothing.
-                if (sendsettingsCHK.IsChecked.Value)
-                {
-                    objeto_mail.Body += sSettings;
+                    objeto_mail.Body = sMail + Environment.NewLine + sMessage + Environment.NewLine;
+                    // sSettings is still null if AddSettings was never called, and appending null to a
+                    // string adds nothing.
+                    if (sendsettingsCHK.IsChecked.Value)
+                    {
+                        objeto_mail.Body += sSettings;
+                    }
+
+                    clienteSmtp.Credentials = new System.Net.NetworkCredential("feedback.sender@mail.example", "SMTP_PASSWORD_PLACEHOLDER");
+                    clienteSmtp.EnableSsl = true;
+                    await clienteSmtp.SendMailAsync(objeto_mail);
                 }
-
-                System.Net.Mail.SmtpClient clienteSmtp = new System.Net.Mail.SmtpClient("smtp.gmail.com", 587);
-                clienteSmtp.Credentials = new System.Net.NetworkCredential("feedback.sender@mail.example", "SMTP_PASSWORD_PLACEHOLDER");
-                clienteSmtp.EnableSsl = true;
-                clienteSmtp.Send(objeto_mail);
-                MessageBox.Show("Thank you for providing feedback to OneCommander");
-                this.Close();
+                sent = true;
             }
             catch
             {
                 // Any failure, whether in building the addresses or in sending, lands here. The
                 // window stays open with the typed text so the user can send again.
+                sent = false;
+            }
+            finally
+            {
+                SetSending(false, sendButton);
+            }
+
+            // If the user closed the window while the message was on its way, there is nobody
+            // left to tell about the outcome.
+            if (isClosed)
+            {
+                return;
+            }
+
+            if (sent)
+            {
+                MessageBox.Show("Thank you for providing feedback to OneCommander");
+                this.Close();
+            }
+            else
+            {
                 MessageBox.Show("Unfortunately, there was a problem connecting with OneCommander's mailserver, please try again");
             }
         }
